A localized resource set can only be read as raw arrays. Code that wants one text or image has to search for its name itself, and a set that translates only some entries cannot be completed from a more general one. I want to ask a set for a string or image by its exact name, and to layer a specific set over a fallback set. Specific entries should win whole, missing ones should come from the fallback, and the specific set's culture should be kept. Neither input set may be modified, and the XML format must stay as it is.

The header comment describes these types fairly: they hold data only. ResourceData exposes its culture, its strings and its images, and StringsData and ImagesData each expose a plain array. That is enough for XmlSerializer, but it stops one step short of what a localized resource set is for, which is answering what a given name means in a given culture.

Today the answer has to be assembled outside. A consumer takes the Strings container, checks that it exists, checks that its array exists, and then compares Key on each StringData until one matches. Images need the same walk again over ImageData. I know that TortazaData carries a ResourceData in its Resources property, so a set is reached from at least one other document type, and each place that reads entries probably needs its own loop or a shared helper somewhere else.

The second gap is partial translation. A set for pt-BR that differs from pt in two texts has no way to say that the rest comes from pt. Either the file repeats every entry, or the consumer searches one set and then the other and has to remember to do so everywhere. Both rules, how a name is matched and which set wins, belong next to the entries, because they follow from what Name means in this format.

I give ResourceData three methods: GetString, GetImage and MergeOver. Methods are the right form here because XmlSerializer maps public fields and properties and ignores methods, so the XML shape does not move. A property holding a fallback set would look natural on this class, but it would become part of the serialized document unless it were explicitly excluded, and it would make each lookup depend on a mutable link between sets. Producing a merged ResourceData avoids both, and the result can go anywhere a ResourceData already goes.

The alternative the code itself suggests is to write the search and the merge once in StringsData and again in ImagesData. They would be identical except for the element type, and the matching rule could then drift between texts and images. StringData and ImageData both already have a public Key, so a small internal interface with a readable Key lets one generic helper serve both. The existing Key properties satisfy it as they stand, and only the class declarations change.

Matching uses plain string equality, so it is ordinal and case sensitive. Names are identifiers in the document rather than displayed text, so comparing them by culture would be wrong, and ignoring case would silently join two entries that an author wrote as distinct. If a name occurs twice in one set, the first in document order wins. The same Find is used for lookup and for merging, so a merged set cannot disagree with its sources about which duplicate counts.

Take a base set with Culture "pt", Save as "Guardar" and Close as "Fechar", and a specific set with Culture "pt-BR", Save as "Salvar" and Share as "Compartilhar". At present these are two unrelated arrays; reading only the specific one finds no Close at all. With the new code, calling MergeOver on the specific set with the base as argument gives Culture "pt-BR" and the entries Save "Salvar", Close "Fechar", Share "Compartilhar", in that order. GetString("Close") on it returns "Fechar", while GetString("close") returns null.

The order is deliberate. The fallback's entries come first in their own order, with replacements put in place, and names that only the specific set has follow at the end. The base set is normally the complete one, so a merged document written out for inspection lines up with it.

Images need one extra thought. An Image without a Type attribute gets embeded, since that is the zero value. If merging worked field by field, it could not tell a missing Type from a deliberate embeded, and it might pair a new Value with the fallback's Type. So the whole entry is replaced. If the base has Logo as file with Value "logo.png" and the specific set has Logo with no Type and other content, GetImage("Logo") on the merged set gives the specific entry, embeded and with its own Value. Type and Value always come from the same element.

Absent parts have to be handled because the format allows them. A document without a Strings element leaves that container null, and an empty container can leave its array null. Lookup treats both as having no entries. Merging gives a null container only when both sides lack one, so a section that neither set has is not written out as an empty element. I also let MergeOver take a null fallback and treat it as an empty set, because a set held in another object's property may simply not have been provided.

Entries with no Name attribute have a null Key. They cannot be addressed, so Find returns null for a null name instead of matching the first nameless entry. In a merge this means that nameless entries from both sides survive and none replaces another. That is a conservative choice: dropping them would lose data, and treating them as the same entry would be a guess.

An entry that exists with no text still wins over the fallback, as its presence in the specific set is the author's statement. Its Value is null after deserialization, so GetString returns null for it just as for an unknown name. I put that in the method's comment instead of inventing a distinction; a caller who needs it can still inspect the entries. Culture is treated similarly: the result carries the specific set's Culture even if it is null, because borrowing the fallback's would mislabel the texts.

The merged set has new containers and new arrays, so assigning to them leaves both inputs alone. The StringData and ImageData objects themselves are shared, however, and changing the Value of a merged entry would be seen in the set it came from. Copying each entry would prevent that at the price of code that must be kept in step with every new field. I consider sharing acceptable for data that is loaded and then read, and the comment on MergeOver says so. The helper scans linearly for each entry, which makes merging quadratic; for resource files of ordinary size that is fine, and it keeps one single matching rule.

Tests should pin the pt and pt-BR example, including order and Culture, and check that both source arrays are unchanged afterwards. They should cover the first duplicate winning, case sensitivity, a null fallback, absent containers on one and on both sides, nameless entries, and the Logo case with its Type. One more test should serialize a set and read it back, confirming that only the known Culture, Strings and Images parts appear. The header comment also has to change, since saying that all the types hold data only would no longer be true.

@@ -1,12 +1,14 @@
 /*
  * Defines the XML shape of a localized resource set for XmlSerializer. A Resources element has a
  * Culture attribute, a Strings element of named text entries and an Images element of named, typed
- * entries. All the types hold data only. ResourceRoot wraps one ResourceData, and TortazaData and
+ * entries. The properties alone define the XML; ResourceData also has methods that look entries up
+ * by name and layer one set over another. ResourceRoot wraps one ResourceData, and TortazaData and
  * ProductData also refer to ResourceData.
  */
 namespace Evdelix.Runtime.Xsd
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
         
 	/// <remarks/>
@@ -24,7 +26,7 @@
 		}
 	}
 
-	/// <remarks/>
+	/// <remarks>A set may define only some names; MergeOver takes the rest from another set.</remarks>
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = @"http://www.velneto.example/tortaza/2008")]
 	public class ResourceData
 	{
@@ -55,6 +57,39 @@
 			get { return this._imagesData; }
 			set { this._imagesData = value; }
 		}
+
+		/// <summary>
+		/// Text of the first String with exactly this name, or null when there is none or it has no text.
+		/// </summary>
+		public string GetString(string name)
+		{
+			StringData[] entries = this._stringsData == null ? null : this._stringsData.Strings;
+			StringData entry = NamedEntries.Find(entries, name);
+			return entry == null ? null : entry.Value;
+		}
+
+		/// <summary>
+		/// The first Image with exactly this name, or null when there is none.
+		/// </summary>
+		public ImageData GetImage(string name)
+		{
+			ImageData[] entries = this._imagesData == null ? null : this._imagesData.Images;
+			return NamedEntries.Find(entries, name);
+		}
+
+		/// <summary>
+		/// Returns a new set with this set's Culture and entries, plus the fallback entries whose names
+		/// this set lacks. Neither source set is modified, but the entry objects are shared with them.
+		/// A null fallback counts as an empty set.
+		/// </summary>
+		public ResourceData MergeOver(ResourceData fallback)
+		{
+			ResourceData merged = new ResourceData();
+			merged._culture = this._culture;
+			merged._stringsData = StringsData.Merge(this._stringsData, fallback == null ? null : fallback._stringsData);
+			merged._imagesData = ImagesData.Merge(this._imagesData, fallback == null ? null : fallback._imagesData);
+			return merged;
+		}
 	}
 
 	/// <remarks/>
@@ -74,6 +109,18 @@
 			get { return this._strings; }
 			set { this._strings = value; }
 		}
+
+		internal static StringsData Merge(StringsData specific, StringsData fallback)
+		{
+			// With no Strings element on either side the merged set has none either.
+			if (specific == null && fallback == null) return null;
+
+			StringsData merged = new StringsData();
+			merged._strings = NamedEntries.Merge(
+				specific == null ? null : specific._strings,
+				fallback == null ? null : fallback._strings);
+			return merged;
+		}
 	}
 
 	/// <remarks/>
@@ -89,11 +136,23 @@
 			get { return this._images; }
 			set { this._images = value; }
 		}
-	}
-
-	/// <remarks/>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace = @"http://www.velneto.example/tortaza/2008")]
-	public class StringData
+
+		internal static ImagesData Merge(ImagesData specific, ImagesData fallback)
+		{
+			// With no Images element on either side the merged set has none either.
+			if (specific == null && fallback == null) return null;
+
+			ImagesData merged = new ImagesData();
+			merged._images = NamedEntries.Merge(
+				specific == null ? null : specific._images,
+				fallback == null ? null : fallback._images);
+			return merged;
+		}
+	}
+
+	/// <remarks/>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace = @"http://www.velneto.example/tortaza/2008")]
+	public class StringData : INamedEntry
 	{
 		/// <summary>
 		/// Key maps to the Name attribute and Value to the element text, so &lt;String
@@ -126,9 +185,57 @@
 	/// </summary>
 	public enum ImageType { embeded, file, resource };
 
-	/// <remarks/>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace = @"http://www.velneto.example/tortaza/2008")]
-	public class ImageData
+	/// <summary>
+	/// An entry that is identified by its Name attribute.
+	/// </summary>
+	internal interface INamedEntry
+	{
+		string Key { get; }
+	}
+
+	/// <summary>
+	/// The lookup and merge rules shared by strings and images. Names match exactly, the first of
+	/// several equal names wins, and an entry without a name is never found or replaced.
+	/// </summary>
+	internal static class NamedEntries
+	{
+		internal static T Find<T>(T[] entries, string name) where T : class, INamedEntry
+		{
+			if (entries != null && name != null)
+			{
+				foreach (T entry in entries)
+				{
+					if (entry.Key == name) return entry;
+				}
+			}
+			return null;
+		}
+
+		internal static T[] Merge<T>(T[] specific, T[] fallback) where T : class, INamedEntry
+		{
+			List<T> merged = new List<T>();
+			if (fallback != null)
+			{
+				// Whole entries are replaced, so an image never mixes its Type and Value from two sets.
+				foreach (T entry in fallback)
+				{
+					merged.Add(Find(specific, entry.Key) ?? entry);
+				}
+			}
+			if (specific != null)
+			{
+				foreach (T entry in specific)
+				{
+					if (Find(fallback, entry.Key) == null) merged.Add(entry);
+				}
+			}
+			return merged.ToArray();
+		}
+	}
+
+	/// <remarks/>
+	[System.Xml.Serialization.XmlTypeAttribute(Namespace = @"http://www.velneto.example/tortaza/2008")]
+	public class ImageData : INamedEntry
 	{
 		private string _key;
 		private ImageType _type;
